Attaching images from places without a normal file path does not work. When the file dialog returns a file without a file system path, its empty path is still passed on to the attach step. A paste of such clipboard items drops them without a word. Examples are a photo on a connected phone or an item shared by another app. The user picks or pastes an image, and nothing shows up in the chat.

If the content is an image, it should be attached from its data the same way a pasted bitmap already is. Other items without a path can still be skipped, but that should be logged.

Two entry points in this part of the view turn outside items into chat attachments. `PickImages` runs a `FileOpenPicker` and hands `files.Select(f => f.Path)` to `AttachPathsAsync`. `ChatBox_Paste` handles `StorageItems` on the clipboard by filtering with `Where(p => !string.IsNullOrEmpty(p))` before calling the same method. The comment there says it plainly: items without a file system path give an empty `Path` and are skipped. The picker branch does not even filter, so an empty string goes into `AttachPathsAsync`.

Such items are real. The shell hands out `StorageFile` objects for phone storage, for some virtual folders and for items another app shares. Their `Path` is an empty string, but `OpenReadAsync` still returns their data. The same view already attaches images from a stream. The bitmap branch of the paste handler opens a stream from the clipboard reference, runs it through `ChatLog.PrepareImageAsync` and passes the bytes to `AddChatImage`. That branch does not care where the picture came from, so it is the natural place to route pathless images.

Take two examples. Say a user picks `IMG_0042.JPG` from a phone in the dialog. Today `files.Count` is 1 and `AttachPathsAsync` receives a sequence holding `""`. Whatever that method does with an empty path, it cannot find the image, so nothing useful is attached. Then the chat opens as if it had worked. After the change the file has an empty path and its `FileType` `.JPG` matches the picker's image list without regard to case. Its stream is read and prepared, and it appears as a chat image. The second example is a paste holding one ordinary file `C:\x\a.pdf` and one pathless shared photo. Today only the PDF path reaches `AttachPathsAsync` and the photo silently vanishes. After the change the PDF goes the same way as before, and the photo is attached as an image.

I want one routine that takes storage items instead of paths and splits them. Items with a path are collected into a list and passed to `AttachPathsAsync` in a single call. That keeps everything `AttachPathsAsync` does for real files exactly as it is today. A pathless item that is a `StorageFile` with an image extension is read through its stream. Anything else without a path, such as a pathless folder or a document, cannot be attached by path, and the chat only takes images as raw data. Those are skipped as before, but with a log line naming the item, so the drop is no longer silent.

For the image check I reuse `s_imageExt`, the same list that feeds the picker's `FileTypeFilter`. That way the paste side accepts exactly what the dialog offers. It is probably a plain collection of extensions with a leading dot. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` works for any string collection and tolerates `.JPG` against `.jpg`. I considered checking `ContentType` for an `image/` prefix instead. But the prepared-image pipeline was chosen for the formats in `s_imageExt`, and a content type can be empty for shared items, so the extension list is the tighter rule.

The stream step is pulled out of the bitmap branch into a small method that takes an `IRandomAccessStreamReference`. Both `RandomAccessStreamReference` from `GetBitmapAsync` and `StorageFile` implement that interface, so one method serves both sources. The pasted-bitmap code then shrinks to a call. Its order stays as it is: `e.Handled` is still set before the first await, and the stream is still disposed after `PrepareImageAsync`. This needs `Windows.Storage.Streams` for the interface and `System.Collections.Generic` for the lists.

Order inside the new routine: path items first, in one `AttachPathsAsync` call, then the streamed images one by one. I do not interleave, because calling `AttachPathsAsync` once per item could repeat whatever side effects it has per call. A mixed selection arrives grouped, not in selection order, and I accept that.

Each streamed image gets its own try/catch with a warning. A pathless item can fail to open, for example when the phone is unplugged between picking and reading. One bad item should not cost the others or abort the surrounding handler. Failures in `AttachPathsAsync` still propagate to the existing catch blocks in `PickImages` and `ChatBox_Paste`, just as they do now.

In the paste handler the old code always called `AttachPathsAsync`, even with an empty filtered sequence. The new routine also always makes that call, so a paste of only pathless items behaves the same towards that method. `PickImages` still calls only when `files.Count > 0`, and `OpenChat()` still follows whether or not anything was picked. The one visible difference on the picker side is that an empty path string no longer reaches `AttachPathsAsync`.

The picker's result is `IReadOnlyList<StorageFile>` and the clipboard's is `IReadOnlyList<IStorageItem>`. Since `StorageFile` is a reference type implementing `IStorageItem`, `IEnumerable<T>` covariance lets both pass as `IEnumerable<IStorageItem>` without conversion. One routine therefore serves both callers with no adapter code.

The comment about skipped pathless items in the paste branch becomes false and has to be rewritten. The picker branch needs no new comment beyond the routine's summary, which explains the split in the German of the other summaries. Inline comments stay in English like the rest of the file.

A test should pin down the split itself. Given items with paths and pathless ones, the paths reach `AttachPathsAsync` in their original order and in one call. A pathless `.PNG` file reaches the image step regardless of case. A pathless non-image item and a pathless folder reach neither and are logged. An empty selection still results in one `AttachPathsAsync` call with nothing in it. The UI-bound parts need a live window, and the view tests build `NotchView` without running its constructor. So the extension matching and the partition are what can realistically be checked there. The stream step is covered by the existing bitmap paste path it now shares.

Nothing else has to move. `LoadThumbnailAsync` and `LoadPreviewAsync` work on real paths from the stash and are untouched. The `ChatAttach` button still calls `PickImages()` with no arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using WinRT.Interop;
 
 namespace Notch.UI;
@@ -83,13 +85,47 @@
 
             var files = await picker.PickMultipleFilesAsync();
             if (files.Count > 0)
-                await AttachPathsAsync(files.Select(f => f.Path));
+                await AttachItemsAsync(files);
             // The chat opens even when the picker was cancelled or nothing was chosen.
             OpenChat();
         }
         catch (Exception ex)
         {
             Log.Warn("Bild auswählen: " + ex.Message);
+        }
+    }
+
+    /// <summary>Hängt Dateien und Ordner an. Einträge ohne Dateipfad (etwa von einem Telefon oder aus
+    /// einer App-Freigabe) werden über ihren Datenstrom als Bild angehängt, sofern sie Bilder sind.</summary>
+    private async Task AttachItemsAsync(IEnumerable<IStorageItem> items)
+    {
+        var paths = new List<string>();
+        var streamed = new List<StorageFile>();
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrEmpty(item.Path))
+                paths.Add(item.Path);
+            else if (item is StorageFile file && s_imageExt.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+                streamed.Add(file);
+            else
+                Log.Info($"Anhängen: {item.Name} hat keinen Dateipfad – übersprungen");
+        }
+
+        // Items with a path keep going through the normal attach step, all in one call.
+        await AttachPathsAsync(paths);
+
+        // Without a path only the content is reachable, so images go into the chat directly.
+        // One unreadable item must not cost the others.
+        foreach (var file in streamed)
+        {
+            try
+            {
+                await AttachImageAsync(file);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Bild ohne Pfad ({file.Name}): " + ex.Message);
+            }
         }
     }
 
@@ -110,18 +146,15 @@
                 // await, so setting it later would let the default paste run as well.
                 e.Handled = true;
                 var reference = await content.GetBitmapAsync();
-                using (var stream = await reference.OpenReadAsync())
-                {
-                    byte[] bytes = await ChatLog.PrepareImageAsync(stream);
-                    AddChatImage(bytes);
-                }
+                await AttachImageAsync(reference);
             }
             else if (content.Contains(StandardDataFormats.StorageItems))
             {
                 e.Handled = true;
                 var items = await content.GetStorageItemsAsync();
-                // Items without a file system path give an empty Path and are skipped.
-                await AttachPathsAsync(items.Select(i => i.Path).Where(p => !string.IsNullOrEmpty(p)));
+                // Items without a file system path are attached from their stream when they are
+                // images; other pathless items are skipped.
+                await AttachItemsAsync(items);
             }
         }
         catch (Exception ex)
@@ -129,4 +162,14 @@
             Log.Warn("Bild einfügen: " + ex.Message);
         }
     }
+
+    /// <summary>Liest ein Bild aus einem Datenstrom, bereitet es auf und hängt es an den Chat an.</summary>
+    private async Task AttachImageAsync(IRandomAccessStreamReference reference)
+    {
+        using (var stream = await reference.OpenReadAsync())
+        {
+            byte[] bytes = await ChatLog.PrepareImageAsync(stream);
+            AddChatImage(bytes);
+        }
+    }
 }
